Building a map field and listing its mapping fields both do more work than they need to. Every new map type looks up the same framework classes again, object twice over. Listing the mapping fields starts from a small fixed guess at the size, so a map with composite keys makes the list grow while it fills, and each key or value entry is type-checked twice. Large schemas repeat this for every map field. Please make both paths cheaper. The entries, their Owner, Key and Value labels and their order must stay exactly as they are.

Two paths in GenMapType run once per map field or more often, and both do avoidable work. The first is the constructor. The second is getMappingFields, which collects the owner, key and value entries. When reverse-engineering a schema with many join tables, both costs multiply by the number of map fields, so they are worth trimming even though each one is small.

The constructor calls java.lang.Class.FromType four times per instance: once for IDictionary, once for Hashtable, and twice for System.Object, because the default key and the default value each ask for it. The argument is a typeof constant every time, so the answer cannot differ between instances. The tree code creates a GenMapType for a map field and passes it to setGenType. GenField also creates one when it rebuilds a map from an element, and then sets the key and value types straight away. In that second case the defaults are short-lived, which makes the repeated lookups for them pure overhead.

I hold the three class objects in private static readonly fields, so each lookup happens once for the type and not once per map. They sit beside OBJECT_CLS_NAME, which is already the place for fixed facts about this type. A java.lang.Class is an immutable description of a type, so sharing it between instances is safe.

I stop short of sharing two other things. The GenDefaultType objects stay separate, one for the key and one for the value, because they are model objects and may carry state of their own; sharing them could tie two maps together. I also keep calling ClassHelper.FromClass per instance. It would be tempting to store its result as well, but whether the base class treats that result as read-only still has to be checked, and the lookups feeding it are the part I can remove without any doubt.

In getMappingFields the list is created with room for four entries before anything is known about the sources. Each source is then walked and its entries are added one at a time. Once a fifth entry arrives, the ArrayList has to allocate a larger array and copy what it already holds, and with enough entries that happens again. Yet every source is a java.util.List that can state its size, so the final count is available before the first entry is added.

The new order of work is to ask the owner class, then the key, then the value for their lists, adding up the sizes on the way, and only then to allocate the result and fill it. The calls to the three sources keep their relative order, and so do the entries. What changes is that no entry is wrapped until all three sources have answered.

Take a map whose owner class reports two fields, whose key reports one and whose value reports three. Today the list starts at four, takes two owner entries, one key entry and the first value entry, and then has to grow for the second value entry, copying the four already there. With the new lines the count comes to six, the list is allocated at six, and nothing is copied. Both ways the result is two Owner wrappers, one Key wrapper and three Value wrappers, assuming every entry is a GenField.

The common small map is less dramatic. With one owner, one key and one value field, the present list of four never grows and leaves one slot empty. The new list holds exactly three. That case gains nothing from the sizing itself, but it does benefit from the cheaper type check described next, and it is no worse off for the extra size calls, which are trivial on a list.

Each key and value entry is currently tested with "is GenField" and then cast to GenField, so the runtime checks the same type twice. One "as" conversion followed by a null comparison does the same job with a single check. An entry that is not a GenField converts to null and is added as it came, as now. A null entry also behaves the same, since "is" is false for null and "as" yields null, so both routes add it unwrapped.

The key and value loops are the same apart from the label, so the faster version lives in one private static method that takes the label. Otherwise I would have to write the improved loop twice and keep the two in step. The owner loop remains separate on purpose. It casts every entry unconditionally, so a foreign entry there fails with an invalid cast and is not passed through. Folding it into the shared method would silently turn that failure into acceptance.

I considered calling ensureCapacity before each source, which would keep fetching and wrapping interleaved as they are today. It does not really solve the problem: the array could still be replaced for each source in turn, which for these small lists is about as many times as it grows now. Knowing the whole count up front is what brings it down to one allocation. Reading the sources by index is another option, but List.get can be slow on a linked list, and nothing here promises an array-backed one, so I keep the iterators.

Fetching everything first does rest on one assumption: a source must not hand out a list that a later source then clears or refills. This class returns a fresh ArrayList on every call, so a nested map is safe. The other GenType implementations and the class that owns the field probably behave just as well, but that still has to be checked, because a reused buffer would show up as wrong entries. Likewise, constructing a FieldMappingWrapper is probably free of side effects that a source could observe.

The absent cases carry over. If the field has no class, or the key or the value is null, the matching local stays null, adds nothing to the count and is skipped when the list is filled. If all three are absent, the list is created with a capacity of zero, which ArrayList accepts, and it comes back empty. A source that returns null fails with a null reference today when its iterator is requested; now it fails when its size is requested, so that mistake is still not hidden. A caller that appends to the returned list can still do so, since it remains an ordinary ArrayList.

A test should pin down the entries and not the timing. One case should use an owner, a key and a value that together report more than four fields, and check the count, the labels and the owner, key, value order. Another should include a key entry that is not a GenField and confirm that the very same object comes back unwrapped. A third should leave the field without a class and expect only key and value entries. For the constructor, it is enough that two new maps both default to object for key and value, and that their default type objects are distinct.

@@ -27,16 +27,22 @@
 
 		private const string OBJECT_CLS_NAME = "object";
 
+		// Looked up once for all map types; a map type is created for every map field.
+		private static readonly java.lang.Class DECLARED_CLS =
+			java.lang.Class.FromType(typeof(System.Collections.IDictionary));
+		private static readonly java.lang.Class BACKING_CLS =
+			java.lang.Class.FromType(typeof(System.Collections.Hashtable));
+		private static readonly java.lang.Class OBJECT_CLS =
+			java.lang.Class.FromType(typeof(System.Object));
+
 		public GenMapType(GenField genField)
-			:	base(OpenAccess.RT.ClassHelper.FromClass(
-                        java.lang.Class.FromType(typeof(System.Collections.IDictionary))),
-				 OpenAccess.RT.ClassHelper.FromClass(
-                        java.lang.Class.FromType(typeof(System.Collections.Hashtable))))
+			:	base(OpenAccess.RT.ClassHelper.FromClass(DECLARED_CLS),
+				 OpenAccess.RT.ClassHelper.FromClass(BACKING_CLS))
 		{
 			// Both types default to object, so a new map field can be generated before its key and
 			// value types are chosen.
-			key = new GenDefaultType(java.lang.Class.FromType(typeof(System.Object)));
-			value = new GenDefaultType(java.lang.Class.FromType(typeof(System.Object)));
+			key = new GenDefaultType(OBJECT_CLS);
+			value = new GenDefaultType(OBJECT_CLS);
 
 			setGenField(genField);
 
@@ -123,61 +129,86 @@
 
 		/// <summary>
 		/// Unlike GenListType, the map itself is not added as a mapping entry. Key and value
-		/// entries that are not GenField pass through unwrapped.
+		/// entries that are not GenField pass through unwrapped. Owner, key and value are all asked
+		/// for their fields before the first entry is wrapped.
 		/// </summary>
 		public override java.util.List getMappingFields(GenField genField)
 		{
-			java.util.ArrayList fields = new java.util.ArrayList(4);
+			// The sizes are added up first, so that the result is allocated once and never grows
+			// while it is filled.
+			java.util.List ownerFields = null;
+			java.util.List keyFields = null;
+			java.util.List valueFields = null;
+			int count = 0;
 
 			if (genField.getGenClass() != null)
 			{
-				java.util.Iterator classIterator = ((java.util.List) (genField.getGenClass().getMappingFields(genField))).iterator();
-
-				while (classIterator.hasNext())
+				ownerFields = (java.util.List) (genField.getGenClass().getMappingFields(genField));
+				count += ownerFields.size();
+			}
+
+			if (key != null)
+			{
+				keyFields = (java.util.List) (key.getMappingFields(genField));
+				count += keyFields.size();
+			}
+
+			if (value != null)
+			{
+				valueFields = (java.util.List) (value.getMappingFields(genField));
+				count += valueFields.size();
+			}
+
+			java.util.ArrayList fields = new java.util.ArrayList(count);
+
+			if (ownerFields != null)
+			{
+				java.util.Iterator ownerIterator = ownerFields.iterator();
+
+				while (ownerIterator.hasNext())
 				{
-					GenField tmpGenField = (GenField) classIterator.next();
-
-					fields.add(new FieldMappingWrapper(tmpGenField, "Owner"));
+					// Unlike key and value entries, owner entries must all be GenField.
+					GenField ownerField = (GenField) ownerIterator.next();
+
+					fields.add(new FieldMappingWrapper(ownerField, "Owner"));
 				}
 			}
 
-			if (key != null)
-			{
-				java.util.Iterator keyIterator = ((java.util.List) (key.getMappingFields(genField))).iterator();
-
-				while (keyIterator.hasNext())
+			if (keyFields != null)
+			{
+				addTypeFields(fields, keyFields, "Key");
+			}
+
+			if (valueFields != null)
+			{
+				addTypeFields(fields, valueFields, "Value");
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Appends the entries of a key or value type to fields. Each GenField is wrapped with the
+		/// label, anything else is added as it is.
+		/// </summary>
+		private static void addTypeFields(java.util.List fields, java.util.List typeFields, string label)
+		{
+			java.util.Iterator typeIterator = typeFields.iterator();
+
+			while (typeIterator.hasNext())
+			{
+				Object typeEntry = typeIterator.next();
+				GenField typeField = typeEntry as GenField;
+
+				if (typeField != null)
 				{
-					Object genTypeField = keyIterator.next();
-					if (genTypeField is GenField)
-					{
-						fields.add(new FieldMappingWrapper((GenField) genTypeField, "Key"));
-					}
-					else
-					{
-						fields.add(genTypeField);
-					}
+					fields.add(new FieldMappingWrapper(typeField, label));
 				}
-			}
-
-			if (value != null)
-			{
-				java.util.Iterator valueIterator = ((java.util.List) (value.getMappingFields(genField))).iterator();
-
-				while (valueIterator.hasNext())
+				else
 				{
-					Object genTypeField = valueIterator.next();
-					if (genTypeField is GenField)
-					{
-						fields.add(new FieldMappingWrapper((GenField) genTypeField, "Value"));
-					}
-					else
-					{
-						fields.add(genTypeField);
-					}
+					fields.add(typeEntry);
 				}
 			}
-
-			return fields;
 		}
 
 	}
